The named conditions disagree about when a re-spin round is running. `IsBaseGame` only looks at free spins, so it stays true throughout re-spins and overlaps with `IsFirstReSpin`, `IsReSpins` and `IsReSpinsRecovery`. The re-spin conditions also differ on counts below zero. `IsReSpins` accepts any non-zero previous count, while `IsFirstReSpin` and `IsLastReSpin` need exactly zero on the idle side.

A round should count as running only while the count is positive, in every re-spin condition. `IsBaseGame` should be false during re-spins, as it is during free spins. Otherwise the state machine can pick a base game path in the middle of a round.

The state machine asks for conditions by name, so the names have to agree with each other. Today `isBaseGame` is `isFreeSpins.GetInverted()`, and the comment above it admits that it is also true during re-spins. With no free spins, a previous count of 2 and a current count of 1, both `IsReSpins` and `IsBaseGame` are true. Which path wins then depends on the order in which the state machine checks them, and nothing in this class controls that order.

The second disagreement is in how `ReSpinCount` is read. `isReSpinsVirtual` tests the previous count with `!= 0`, `firstReSpin` tests it with `== 0`, and `lastReSpin` requires the current count to be `== 0`. These agree for zero and positive counts but not below zero. I don't know that the server ever sends a negative count, so this is the smaller half of the problem. It has the same cause, though: each lambda carries its own idea of a running round.

Two inputs show this. With previous -1 and current 3, the present lines make `IsReSpins` true and `IsFirstReSpin` false, so a round that has just begun looks like one already under way. With previous 1 and current -1, `IsLastReSpin` is false and so is `IsReSpins`, so the round finishes without any condition reporting its end. Under the new lines the first pair gives `IsFirstReSpin` true and `IsReSpins` false, and the second pair gives `IsLastReSpin` true.

For the count I want a single definition, so I put `ReSpinCount > 0` in a small private static method, `HasReSpins`, and express the four re-spin conditions through it. Changing `!= 0` to `> 0` in `isReSpinsVirtual` alone would stop the false ongoing round, but `firstReSpin` would still reject a previous count of -1, and the start would then go unreported. Using the method and its negation on both sides means that a pair of responses falls into exactly one of first, ongoing, last or idle.

For the base game I use the composition that `showStartPopup` already has: `isFreeSpins.Or(isReSpins)`, inverted and then reduced. The alternative is a `ResponseFuncCondition` that compares `FreeSpins.Count` and the re-spin count directly, but that would restate what `IsFreeSpins<SpinResponse>` means and could drift from it. Because the result is already reduced, it is registered directly, just as `showStartPopup` is, and the `ToResponseCondition()` call on that line goes away. `IsReSpins<SpinResponse>` probably also treats a positive count as running. That is worth checking, since `IsBaseGame` now depends on it.

The boundaries of the round need a decision. When the previous count is 0 and the current count is 3, the response that awards the re-spins no longer counts as base game. That matches free spins, where `isFreeSpins` probably judges the current response in the same way. When the previous count is 1 and the current count is 0, `IsLastReSpin` is true and, outside free spins, `IsBaseGame` is true as well. I keep that overlap on purpose, because the round is over and the game needs a way back to its base state.

`IsReSpins` keeps its narrow meaning. It still needs a previous response, and it is still false on the first re-spin, because `IsFirstReSpin` covers that step. `IsReSpinsRecovery` still means a positive count with no previous response, so its result does not change. I also keep the existing null checks in each lambda and do not move them into `HasReSpins`, since what happens without a response is a separate question.

The effect on callers is the main risk. Any transition that relies on `IsBaseGame` being true during a re-spin will behave differently, which is the purpose of the change, but the state machine's uses of that name still have to be checked. All condition names stay as they are. The builder module registers `Slot349ConditionRegistrar` by type, and nothing here touches its constructor, so that registration is unaffected. The comments that describe the old base game rule and the non-zero previous count have to change too.

A test should register the conditions against a fake response provider and check them over pairs of counts. Without free spins, 0 to 3 should give only `IsFirstReSpin`, 2 to 1 only `IsReSpins`, and 1 to 0 both `IsLastReSpin` and `IsBaseGame`. A missing previous response with a current count of 3 should give `IsReSpinsRecovery` and not `IsBaseGame`. The pairs -1 to 3 and 1 to -1 should pin the sign handling, and a response in free spins should keep `IsBaseGame` false whatever the re-spin count is.

@@ -1,9 +1,10 @@
 /*
  * Registers the named conditions the game state machine queries, built mostly from the response
  * provider's current and previous spin responses. Re-spin state comes from changes in ReSpinCount.
- * Zero to positive marks the first re-spin, positive to zero the last, non-zero to positive an
- * ongoing round, and a positive count with no previous response a recovery. Further conditions
- * cover free spins, the base game, the start popup and wilds on the view reels.
+ * A round is running while the count is positive. Idle to running marks the first re-spin, running
+ * to idle the last, running to running an ongoing round, and a running round with no previous
+ * response a recovery. The base game is whatever is neither free spins nor re-spins. Further
+ * conditions cover free spins, the start popup and wilds on the view reels.
  */
 using System.Linq;
 using TelmeRia.Core.Conditions;
@@ -27,40 +28,44 @@
         {
             var isFreeSpins = new IsFreeSpins<SpinResponse>();
             var isReSpins = new IsReSpins<SpinResponse>();
-            // Base game is only the inverse of free spins, so it is also true during re-spins.
-            var isBaseGame = isFreeSpins.GetInverted();
-            // Registered under the name IsReSpins. It needs a previous response with a non-zero
+            // Base game is neither free spins nor re-spins. The response that awards re-spins
+            // already belongs to the round, while the last re-spin, with its count back at 0,
+            // counts as base game again.
+            var isBaseGame = isFreeSpins.Or(isReSpins)
+                .GetInverted()
+                .Reduce(c => c, _ => null);
+            // Registered under the name IsReSpins. It needs a previous response with a positive
             // count. Example: previous 2 and current 1 gives true, but previous 0 and current 3
             // (the first re-spin) gives false.
             var isReSpinsVirtual = new FuncCondition(() =>
                 _responseProvider.Previous != null
-                && _responseProvider.Previous.ReSpinCount != 0
-                && _responseProvider.Current.ReSpinCount > 0);
+                && HasReSpins(_responseProvider.Previous)
+                && HasReSpins(_responseProvider.Current));
             // True only when there is no previous response. Registered as IsReSpinsRecovery.
             var isReSpinsContinuation = new FuncCondition(() =>
-                _responseProvider.Previous == null && _responseProvider.Current.ReSpinCount > 0);
+                _responseProvider.Previous == null && HasReSpins(_responseProvider.Current));
             var isFreeSpinsEnd = new IsFreeSpinsEnd<SpinResponse>().WrapWithProvider(_responseProvider);
             var showStartPopup = isFreeSpins.Or(isReSpins)
                 .GetInverted()
                 .Reduce(c => c, _ => null);
             var firstReSpin = new FuncCondition(() =>
                 _responseProvider.Previous != null
-                && _responseProvider.Previous.ReSpinCount == 0
+                && !HasReSpins(_responseProvider.Previous)
                 && _responseProvider.Current != null
-                && _responseProvider.Current.ReSpinCount > 0);
+                && HasReSpins(_responseProvider.Current));
             // Example: previous 1 and current 0 gives true. A null current response gives false
             // rather than throwing.
             var lastReSpin = new FuncCondition(() =>
                 _responseProvider.Previous != null
-                && _responseProvider.Previous.ReSpinCount > 0
+                && HasReSpins(_responseProvider.Previous)
                 && _responseProvider.Current != null
-                && _responseProvider.Current.ReSpinCount == 0);
+                && !HasReSpins(_responseProvider.Current));
             // Checks every symbol on every view reel against the configured wild icons.
             var isAnyWildOnReels = new FuncCondition(() =>
                 _responseProvider.Current.ViewReels.Any(i => i.Any(e => _config.Icons.WildIcons.Contains(e)))
             );
             conditionProvider.RegisterCondition("IsAnyWildOnReels", isAnyWildOnReels);
-            conditionProvider.RegisterCondition("IsBaseGame", isBaseGame.ToResponseCondition());
+            conditionProvider.RegisterCondition("IsBaseGame", isBaseGame);
             conditionProvider.RegisterCondition("IsFreeSpinsStart",
                 new ResponseFuncCondition<SpinResponse>((c, p) =>
                     c.FreeSpins.Count > 0 && p?.FreeSpins.Count == 0));
@@ -72,5 +77,12 @@
             conditionProvider.RegisterCondition("IsLastReSpin", lastReSpin);
             conditionProvider.RegisterCondition("IsReSpinsRecovery", isReSpinsContinuation);
         }
+
+        // A re-spin round is running only while the count is positive. Zero and anything below
+        // it both mean that no round is running.
+        private static bool HasReSpins(SpinResponse response)
+        {
+            return response.ReSpinCount > 0;
+        }
     }
 }
